The replay button on the Game Over screen is decided once, when the scene starts. If the recording's preview only becomes ready a moment later, the button never appears and the player loses the replay for that game. While the scene is open, a preview that becomes ready late should bring the button in with the usual slide, on iPhone X too. Once the preview has been opened, the button must stay hidden. If the overlay hides while buttons are still moving, they should slide out cleanly from where they are, and nothing should bring them back afterwards.

Start calls RefreshReplayButton once, and that method asks ReplayManager whether a preview is ready and activates or deactivates the button accordingly. Nothing in that method or in the highscore panel handler asks again. The answer from the first moments of the scene is therefore final, even though the player probably stays on this screen for several seconds.

A recording is probably finalised asynchronously after the game ends, so a preview that is not ready at Start can easily be ready a second later. In that case the present lines leave the button inactive for good. The player sees no replay option, with no hint that one existed.

The slide code hides the gap rather than helping with it. Show moves both buttons whether or not they are active, so an inactive replay button still travels to its end position. If I merely activated it later, it would pop in at the corner with no slide. I want the late button to arrive the same way as one that was ready on time.

I need something that notices readiness. An event from ReplayManager would be the tidiest source, but the only thing I can rely on here is HasReadyPreview, which is a question and not a notification. So I poll it from a coroutine, every half second. That is frequent enough to feel prompt and cheap enough that a device which never produces a preview pays almost nothing for it.

Checking in Update would also work, but it would ask every frame and would spread the stopping condition over the component's whole life. A coroutine can simply end. It runs while the button is inactive, the preview has not been opened and the buttons have not started to leave, and it finishes at the first check after one of those stops being true.

I start the watch in OnEnable and stop it in OnDisable, beside the event subscriptions, because disabling a component does not stop its coroutines and enabling it again would otherwise leave two running. OnEnable runs before Start, when the button still has whatever active state the scene gave it. The coroutine therefore waits one interval before its first look, by which time Start has set the real state.

What a late preview should do depends on where the panel is, so I track three states: waiting, shown and dismissed. While waiting, activating the button is enough, since it sits at its start position and Show will carry it in. When shown, it must be activated and slid in by itself. When dismissed, it must be left alone. A plain boolean could not separate the first case from the last.

For this to hold, an inactive replay button has to remain at its start position, so Show now slides it only when it is active. I also ask for readiness just before Show when the overlay requests the highscore panel. A preview that arrived between two checks then travels with the no-ads icon instead of following it a fraction later.

Take a preview that becomes ready 1.2 seconds in, with the panel requested at 1.0, on a device that is not an iPhone X. Under the present lines the check at Start is false, Show moves the inactive button from (-40, 40) to (5, -5), and it stays inactive until the scene ends. Under the new lines the checks fall at roughly 0.5, 1.0 and 1.5 seconds. The one at 1.5 activates the button at (-40, 40) and slides it to (5, -5), arriving around 2.0. On iPhone X the end point is (10, -10), taken from the same place Show takes it.

Late arrivals make overlapping movement more likely, and the present code does not handle overlap. If the panel is requested at 1.0 and the overlay hides at 1.2, the tweens from Show run until 1.5 while those from Dismiss run until 1.7, and for 0.3 seconds both write the same position. With the new lines, starting a slide first cancels the earlier one on that button, so Dismiss picks up from wherever the button is and still ends at 1.7.

I cancel by tween id and not by game object. Cancelling everything on the object would also stop any animation that the no-ads button may run on itself, which I would have to check before relying on it. Keeping one id per button limits the effect to the slides this controller started.

Cancelling raises the question of completion callbacks. In Dismiss the callback rides on the icon slide, and that callback is what requests the review and loads the next scene, so it must not get lost. A Show arriving after Dismiss would now cancel it and strand the player, which is why Show does nothing once the panel is dismissed. Show's own callback moves from the replay button to the icon slide as well, because the icon always slides and the replay button may not.

The rule that a preview can be opened only once needs its own flag. The button is hidden after the preview opens, and an inactive button is exactly what the watch looks for. If the player taps the button within the pause after it appeared, the next check would find it inactive with a preview possibly still reported ready, and would bring it back. The flag is set in the same branch that hides the button, so a preview that fails to open leaves both alone.

The start and end positions and the duration are currently written out in the methods that use them, and a separate slide-in would add yet another copy, so I give them one home and let all the movement go through one helper. Tests should cover a preview ready before the panel, one ready after it, one ready only after dismissal, and a tap shortly after the button appears. They should also check that hiding the overlay in the middle of a slide finishes at (-40, 40) and (45, 45) and runs the completion once. The class keeps its name and public members, so code that looks up GameOverSceneController in the scene carries on as before.

@@ -5,7 +5,8 @@
  * buttons back out, request a review and load Missions or Home by game mode. Rewarded-video
  * callbacks set a reward flag, and the follow-up queued on close doubles the XP if the reward was
  * delivered. The no-ads button follows the player's NoAdsEnabled flag, and the replay button only
- * shows when ReplayManager has a preview ready.
+ * shows when ReplayManager has a preview ready. A preview that becomes ready while the scene is
+ * open brings the button in late, until the buttons slide out or the preview has been opened.
  */
 using App.Appendix;
 using App.Components.UI;
@@ -40,6 +41,32 @@
 		/// doubled only when the reward arrived before the close was handled.
 		/// </summary>
 		bool mHasDeliveredDoubleXPReward;
+		/// <summary>
+		/// Set once the replay preview has opened, so the replay watch does not bring the hidden
+		/// button back.
+		/// </summary>
+		bool mHasOpenedReplayPreview;
+		PanelState mPanelState = PanelState.Waiting;
+		Coroutine mReplayWatch;
+		int mIconSlideId = NoSlide;
+		int mReplaySlideId = NoSlide;
+
+		/// <summary>
+		/// Where the two buttons are: not yet asked for, slid in, or on their way out
+		/// </summary>
+		enum PanelState
+		{
+			Waiting,
+			Shown,
+			Dismissed
+		}
+
+		// Button slides
+		const int NoSlide = -1;
+		const float SlideDuration = 0.5f;
+		const float ReplayCheckInterval = 0.5f;
+		static readonly Vector3 IconStartPosition = new Vector3 (45, 45);
+		static readonly Vector3 ReplayStartPosition = new Vector3 (-40, 40);
 
 		// Lifecycle
 		void Start ()
@@ -51,7 +78,8 @@
 			RefreshReplayButton ();
 			SetupAppleTVNavigation ();
 			// PrepareShow places both buttons at their start positions before the overlay opens;
-			// Show moves them in later, when the overlay asks for the highscore panel.
+			// Show moves them in later, when the overlay asks for the highscore panel. A replay
+			// button whose preview is not ready by then stays put and slides in on its own.
 			PrepareShow();
 			// A missing or non-GameResult bridge value, for example when the scene is opened
 			// directly, sends the player to Home instead of showing the overlay.
@@ -72,6 +100,8 @@
 
 			RewardBasedVideoAd.Instance.OnAdClosed += OnRewardedVideoDidClose;
 			RewardBasedVideoAd.Instance.OnAdRewarded += OnRewardedVideoDidReward;
+
+			mReplayWatch = StartCoroutine (WatchReplayPreview ());
 		}
 
 		void OnDisable ()
@@ -83,49 +113,83 @@
 
 			RewardBasedVideoAd.Instance.OnAdClosed -= OnRewardedVideoDidClose;
 			RewardBasedVideoAd.Instance.OnAdRewarded -= OnRewardedVideoDidReward;
+
+			// Disabling the component alone does not stop its coroutines.
+			if (mReplayWatch != null) {
+				StopCoroutine (mReplayWatch);
+				mReplayWatch = null;
+			}
 		}
 
 		// Animation
+		RectTransform IconTransform
+		{
+			get { return noAdsButton.transform as RectTransform; }
+		}
+
+		RectTransform ReplayTransform
+		{
+			get { return replayReplayKitButton.transform as RectTransform; }
+		}
+
+		// End positions depend on the device; on iPhone X both buttons keep a larger distance
+		// from the corner.
+		Vector3 IconEndPosition
+		{
+			get { return Device.OniPhoneX ? new Vector3 (-10, -10) : new Vector3 (-5, -5); }
+		}
+
+		Vector3 ReplayEndPosition
+		{
+			get { return Device.OniPhoneX ? new Vector3 (10, -10) : new Vector3 (5, -5); }
+		}
+
 		void PrepareShow ()
 		{
-			RectTransform iconTransform = noAdsButton.transform as RectTransform;
-			iconTransform.anchoredPosition = new Vector2 (45, 45);
-			RectTransform buttonTransform = replayReplayKitButton.transform as RectTransform;					
-			buttonTransform.anchoredPosition = new Vector2 (-40, 40);
+			IconTransform.anchoredPosition = IconStartPosition;
+			ReplayTransform.anchoredPosition = ReplayStartPosition;
 		}
 
 		void Show (Action onComplete = null)
 		{
-			float delay = 0f;
-			float duration = 0.5f;
-			RectTransform iconTransform = noAdsButton.transform as RectTransform;
-			RectTransform buttonTransform = replayReplayKitButton.transform as RectTransform;
-			// End positions depend on the device; on iPhone X the icon goes to (-10, -10) instead
-			// of (-5, -5) and the button to (10, -10) instead of (5, -5).
-			Vector3 iconEndPosition = Device.OniPhoneX ? new Vector3(-10, -10) : new Vector3(-5, -5);
-			Vector3 endPosition = Device.OniPhoneX ? new Vector3(10, -10) : new Vector3(5, -5);
-			LeanTween.move(iconTransform, iconEndPosition, duration)
-				.setEaseInOutBack()
-				.setDelay(delay);
-			// Only the button tween carries onComplete; both tweens share the same duration and
-			// delay, so it fires when both have moved.
-			LeanTween.move(buttonTransform, endPosition, duration)
-				.setEaseInOutBack()
-				.setDelay(delay)
+			// Sliding in again would cancel the slide out, and with it the step to the next scene.
+			if (mPanelState == PanelState.Dismissed) {
+				return;
+			}
+			mPanelState = PanelState.Shown;
+			// The icon slide carries onComplete, because the replay button may not slide at all.
+			Slide (ref mIconSlideId, IconTransform, IconEndPosition, onComplete);
+			// An inactive replay button waits at its start position, so that it can still slide in
+			// when its preview becomes ready.
+			if (replayReplayKitButton.gameObject.activeSelf) {
+				Slide (ref mReplaySlideId, ReplayTransform, ReplayEndPosition);
+			}
+		}
+
+		/// <summary>
+		/// Slides a button from where it is to endPosition. A slide still running under slideId is
+		/// cancelled without its onComplete, so two slides never move the same button.
+		/// </summary>
+		void Slide (ref int slideId, RectTransform target, Vector3 endPosition, Action onComplete = null)
+		{
+			// Cancelling by id leaves any other animation on the button alone.
+			if (slideId != NoSlide) {
+				LeanTween.cancel (slideId);
+			}
+			var slide = LeanTween.move (target, endPosition, SlideDuration);
+			slideId = slide.uniqueId;
+			slide.setEaseInOutBack()
 				.setOnComplete(() => { if (onComplete != null) onComplete(); });                     
 		}
 
 		void Dismiss (Action onComplete = null)
 		{
-			float duration = 0.5f;			
-			RectTransform iconTransform = noAdsButton.transform as RectTransform;
-			RectTransform buttonTransform = replayReplayKitButton.transform as RectTransform;					
-            LeanTween.move (buttonTransform, new Vector3 (-40, 40), duration).setEaseInOutBack ();
-            // Dismiss moves both buttons back to the positions set in PrepareShow, and onComplete
-            // rides on the icon tween, which ends together with the button tween.
-            LeanTween.move (iconTransform, new Vector3 (45, 45), duration).setEaseInOutBack ().setOnComplete(() => { 
-				if (onComplete != null) onComplete(); 
-			});
+			// From here on a preview that becomes ready no longer brings the replay button in.
+			mPanelState = PanelState.Dismissed;
+			// Dismiss moves both buttons back to the positions set in PrepareShow, and onComplete
+			// rides on the icon slide, which ends together with the button slide.
+			Slide (ref mReplaySlideId, ReplayTransform, ReplayStartPosition);
+			Slide (ref mIconSlideId, IconTransform, IconStartPosition, onComplete);
 		}
 
 		// Actions
@@ -134,8 +198,10 @@
 			if (Singleton<ReplayManager>.Instance.HasReadyPreview ()) {
 				bool didDisplayReplayKitPreview = Singleton<ReplayManager>.Instance.ShowPreview ();
 				if (didDisplayReplayKitPreview) {
-					// The button is hidden once the preview has opened, so the preview cannot be
-					// opened again from this scene.
+					// The button is hidden once the preview has opened, and the flag keeps the
+					// replay watch from showing it again, so the preview cannot be opened again
+					// from this scene.
+					mHasOpenedReplayPreview = true;
 					replayReplayKitButton.gameObject.SetActive (false);
 				}
 			} 
@@ -174,6 +240,8 @@
 		void OnGameOverOverlayRequestHighscorePanelDisplay ()
 		{
 			RefreshHighscore ();
+			// A preview that became ready since the last check slides in together with the icon.
+			RevealReplayButtonIfReady ();
 			Show ();
 		}
 
@@ -214,10 +282,39 @@
 		// Refresh
 		void RefreshReplayButton()
 		{
-			if (Singleton<ReplayManager>.Instance.HasReadyPreview ()) {
-				replayReplayKitButton.gameObject.SetActive (true);
-			} else {
-				replayReplayKitButton.gameObject.SetActive (false);
+			// Sets the state at the start of the scene; WatchReplayPreview handles a preview that
+			// becomes ready after that.
+			replayReplayKitButton.gameObject.SetActive (Singleton<ReplayManager>.Instance.HasReadyPreview ());
+		}
+
+		bool IsWaitingForReplayPreview ()
+		{
+			return !mHasOpenedReplayPreview
+				&& mPanelState != PanelState.Dismissed
+				&& !replayReplayKitButton.gameObject.activeSelf;
+		}
+
+		void RevealReplayButtonIfReady ()
+		{
+			if (!IsWaitingForReplayPreview () || !Singleton<ReplayManager>.Instance.HasReadyPreview ()) {
+				return;
+			}
+			replayReplayKitButton.gameObject.SetActive (true);
+			// Before the panel is shown the button just waits at its start position for Show.
+			if (mPanelState == PanelState.Shown) {
+				Slide (ref mReplaySlideId, ReplayTransform, ReplayEndPosition);
+			}
+		}
+
+		IEnumerator WatchReplayPreview ()
+		{
+			WaitForSeconds pause = new WaitForSeconds (ReplayCheckInterval);
+			// The watch begins in OnEnable, before Start has set the button's first state, so it
+			// waits once before looking at the button.
+			yield return pause;
+			while (IsWaitingForReplayPreview ()) {
+				RevealReplayButtonIfReady ();
+				yield return pause;
 			}
 		}
 
